Ticking or unticking the hints menu item on the ArchiMate import/export form only stores the preference. A user who turns hints on sees nothing until the phase display is next refreshed, and one who turns them off is left with the current hint still open. The menu should take effect at once: switching hints on brings up the hint for the current phase where there is one, and switching them off closes an open hint. The preference must still be saved immediately, and the hints shown as the workflow advances must keep their texts and position.

The menu handler menuHints_Click does two things today: it copies menuHints.Checked into FsB.MasterForm.ArchiHints and calls SaveArchiSettings. Neither line touches what is on the screen. The only lines I am concerned with that do open a hint are in showPhase, where the cases for phases 0, 1, 2 and 3 each test ArchiHints and then call FsB.DoHints. So the preference is read only when showPhase happens to run again.

That makes the menu feel broken in both directions. Someone who is unsure what to do in phase 2 and turns hints on gets no help at the moment of asking. Someone who finds the hint in the way and turns hints off still has it in front of them, because the handler never asks for it to be closed. The setting is correct in both cases, but the form does not reflect it.

The quickest remedy would be to call showPhase from the menu handler. I do not want that. In phase 1 that method also resets the import options: the region around the phase 1 case makes panelAction visible and hides buttonAction, and further down the same case probably sets the checkboxes back to their starting values. Turning hints on should not discard an import option the user has just ticked. It would also reload the strip image for no reason.

Switching hints off through showPhase would not work either. With ArchiHints false, the four cases simply skip DoHints; none of those lines closes anything. Closing has to be an explicit step in the menu handler whichever way I arrange the rest.

So what I need is the hint part of showPhase on its own, callable from two places. At present that part is spread out: the resource name, the suffix for phase 1, the anchor point and the text are worked out near the processLine name, and the same guarded DoHints line is then repeated in four cases. I gather it into showPhaseHint, with small helpers for whether a hint applies, which resource it uses and where it sits.

Within showPhase, one call placed just before the switch can replace the four repeated ones. Each of the four cases starts with the hint line, ahead of any control work, so calling once before the switch keeps the order for phases 0 to 3. It also stays after the strip image has been assigned, which means a missing strip image still leads to the early return before any hint appears, as it does now.

With a single call I have to be explicit about which phases have a hint, because the case labels no longer say it. phaseHasHint accepts 0 through 3 inclusive. Phase 4 is the finished state and, as far as I know, closes any hint in its own case; that should be confirmed when testing. Excluding it means the shared call does nothing there, and turning hints on at that point opens nothing rather than asking for a resource that probably does not exist.

The same helper also checks splitDashbord.Panel1Collapsed. The hint belongs to the phase strip in that panel, and its vertical position is computed from the splitter of the same container. With the panel collapsed there is nothing for the hint to point at. showPhase probably leaves early in that situation, but the menu route does not go through showPhase, so it needs its own check. The preference is still saved, and the hint follows when the phase display is next refreshed with the strip open.

Take phase 2 with hints off, splitExport.SplitterDistance at 300 and splitDashbord.SplitterDistance at 200. The user ticks the menu. Under the present lines ArchiHints becomes true, the settings are saved, and no hint opens. Under the new lines the same two things happen first, and then showPhaseHint reads Archi_phase2 and passes it to DoHints at (290, 320). Those are the same name and the same point showPhase computes today from those values.

Phase 1 is the case where a copied shortcut would go wrong, because its text depends on ArchiReconciler.ImportChoices. With choices present the name is Archi_phase1A; with null it is Archi_phase1B. Since both callers go through phaseHintResource, the menu gives the same text as the phase display would. If the user then unticks the menu in this phase, today the hint stays open; with the new handler CloseHintsIfActive(this) is called, and panelAction and its options are left alone.

I keep saving ahead of displaying in the handler. The preference is the part that must not be lost, and I do not know for certain how DoHints behaves while its window is open, so it is safer that nothing about the display can come between the click and the save. Passing this to the close call limits the request to this form, matching the owner that DoHints is given.

There is a small difference in when the resource is read. Now the text is fetched whenever ArchiHints is on, even for a phase that does not use it, and an empty string is prepared when hints are off. In the new method it is fetched only after both conditions hold. For phases 0 to 3 the argument given to DoHints is the same as before, and the empty string is not needed because nothing is shown when hints are off.

Nothing changes for callers. showPhase keeps its name and its empty parameter list, and the form's other files call it in exactly that way. The new methods are private to the form. The comment about resource names next to processLine has to change, since only the strip image is named there afterwards, and the summary on the menu handler should say that the hint reacts too.

A test, most likely a manual one on this form, should toggle the menu in each of phases 0 to 3 and check that the right hint opens and closes at once. In phase 1 it should try both states of ImportChoices, and change an import option beforehand to confirm that toggling leaves it as it was. It should also tick the menu in phase 4 and with the top panel collapsed, expecting no hint, and reopen the form to see that the preference persists. Finally, stepping through the phases with hints on should show one hint per phase, in the same place as now.

@@ -65,25 +65,9 @@
             label3Flow.Left = startX - label3Flow.Width / 2 + 2 * deltaX + decalIndic;
             label4Flow.Left = startX - label4Flow.Width / 2 + 3 * deltaX + decalIndic;
 
-            // Resource names are derived from the phase number; for example, phase 2 uses
-            // processLine2 and Archi_phase2.
+            // The strip image name is derived from the phase number; for example, phase 2 uses
+            // processLine2.
             string processLine = "processLine" + m_phase.ToString();
-            string resHint = "Archi_phase" + m_phase.ToString();
-
-            if (m_phase == 1)
-            {
-                // Phase 1 has two hint texts: suffix A when import choices exist and B when they
-                // don't. This matches the two checkbox setups chosen further down.
-                resHint += ArchiReconciler.ImportChoices != null ? "A" : "B";
-            }
-
-            // The hint is anchored to the current splitter positions, so it moves when either
-            // splitter is dragged.
-            System.Drawing.Point hintLocation = new System.Drawing.Point(splitExport.SplitterDistance - 10, splitDashbord.SplitterDistance + 120);
-
-            // The hint resource is read only when hints are enabled; otherwise the hint text is
-            // empty.
-            string hintString = FsB.MasterForm.ArchiHints ? (string)Properties.Resources.ResourceManager.GetObject(resHint) : "";
 
             Image img = (Image)Properties.Resources.ResourceManager.GetObject(processLine);
             // A missing strip image is logged, and the method returns before any control is
@@ -104,6 +88,10 @@
             panelProcess.BackgroundImage = img;
 
 
+            // The hint is requested before the controls are rearranged. Phases without a hint, and
+            // all phases while hints are disabled, are skipped inside.
+            showPhaseHint();
+
             // show controls
 
             switch (m_phase)
@@ -111,7 +99,6 @@
                 // Phase 0 only offers opening a file; Cancel is hidden because nothing has been
                 // started yet.
                 case 0:
-                    if (FsB.MasterForm.ArchiHints) FsB.DoHints(this, hintString, hintLocation, -1, true);
                     buttonAction.Text = "Open File ...";
                     buttonActionShowPhase(startX, startY);
                     panelAction.Visible = false;
@@ -123,7 +110,6 @@
                 // Phase 1 replaces the action button with the option panel, placed 380 pixels
                 // right of startX and raised 10 pixels.
                 case 1:
-                    if (FsB.MasterForm.ArchiHints) FsB.DoHints(this, hintString, hintLocation, -1, true);
                     panelAction.Location = new System.Drawing.Point(startX + 380, startY - 10);
                     buttonAction.Visible = false;
                     panelAction.Visible = true;
@@ -163,7 +149,6 @@
                 // Phase 2 shows Continue and stacks the subset button 5 pixels below it, sharing
                 // its x position.
                 case 2:
-                    if (FsB.MasterForm.ArchiHints) FsB.DoHints(this, hintString, hintLocation, -1, true);
                     buttonAction.Text = "Continue";
                     buttonActionShowPhase(startX, startY);
                     buttonSubset.Location = new System.Drawing.Point(buttonAction.Location.X, buttonAction.Location.Y + buttonAction.Height + 5);
@@ -174,7 +159,6 @@
                 // Phase 3 places the two save buttons at startX + 3*326 + 47, the same x that
                 // buttonActionShowPhase would use, stacked 3 pixels apart.
                 case 3:
-                    if (FsB.MasterForm.ArchiHints) FsB.DoHints(this, hintString, hintLocation, -1, true);
                     buttonSubset.Visible = false;
                     buttonAction.Visible = false;
                     buttonSaveXml.Location = new System.Drawing.Point(startX + m_phase * deltaX + decalIndic - 2, startY);
@@ -214,6 +198,61 @@
         }
 
         /// <summary>
+        /// Tells whether the form has a hint to offer right now. Only phases 0 to 3 have one, and
+        /// only while the phase strip it refers to is not collapsed.
+        /// </summary>
+        private bool phaseHasHint()
+        {
+            if (splitDashbord.Panel1Collapsed)
+                return false;
+
+            return m_phase >= 0 && m_phase <= 3;
+        }
+
+        /// <summary>
+        /// The hint resource name is derived from the phase number; for example, phase 2 uses
+        /// Archi_phase2.
+        /// </summary>
+        private string phaseHintResource()
+        {
+            string resHint = "Archi_phase" + m_phase.ToString();
+
+            if (m_phase == 1)
+            {
+                // Phase 1 has two hint texts: suffix A when import choices exist and B when they
+                // don't. This matches the two checkbox setups chosen in showPhase.
+                resHint += ArchiReconciler.ImportChoices != null ? "A" : "B";
+            }
+
+            return resHint;
+        }
+
+        /// <summary>
+        /// The hint is anchored to the splitter positions at the time of the call. For example,
+        /// distances of 300 (export) and 200 (dashboard) give the point 290, 320.
+        /// </summary>
+        private System.Drawing.Point phaseHintLocation()
+        {
+            return new System.Drawing.Point(splitExport.SplitterDistance - 10, splitDashbord.SplitterDistance + 120);
+        }
+
+        /// <summary>
+        /// Shows the hint of the current phase. Nothing happens while hints are disabled or when
+        /// the phase has no hint. No other control is touched, so the method can be called in the
+        /// middle of a phase without losing the options the user has already set.
+        /// </summary>
+        private void showPhaseHint()
+        {
+            if (!FsB.MasterForm.ArchiHints || !phaseHasHint())
+                return;
+
+            // The hint resource is read only when it is really going to be shown.
+            string hintString = (string)Properties.Resources.ResourceManager.GetObject(phaseHintResource());
+
+            FsB.DoHints(this, hintString, phaseHintLocation(), -1, true);
+        }
+
+        /// <summary>
         /// Loads an image resource into a picture box and makes the box visible. A missing resource
         /// is logged and leaves the box unchanged and its visibility untouched.
         /// </summary>
@@ -448,11 +487,23 @@
 
         /// <summary>
         /// The hints preference is saved immediately, so it persists without any further action.
+        /// The display follows at once: the current phase's hint is opened or closed.
         /// </summary>
         private void menuHints_Click(object sender, EventArgs e)
         {
             FsB.MasterForm.ArchiHints = menuHints.Checked;
             FsB.MasterForm.SaveArchiSettings();
+
+            // showPhase is deliberately not used here: in phase 1 it would reset the import
+            // options.
+            if (menuHints.Checked)
+            {
+                showPhaseHint();
+            }
+            else
+            {
+                FsB.CloseHintsIfActive(this);
+            }
         }
 
         /// <summary>
